Mod art is loaded once when a session starts and is never properly freed. Each mod texture gets a material that nothing destroys: not on session release, and not when a later texture with the same name replaces it. The fallback material's texture also outlives its material. There is no way to pick up mod changes, such as a mod being enabled or disabled or a texture being edited, short of tearing down the whole session. Mod materials should be freed when they are dropped. Mods should be reloadable, one at a time or all together, while the session runs, and sprite owners should be told when a mod's art has changed under them.

Today the manager builds its mod tables once. In `LoadMods`, each enabled mod gets one sub-dictionary of materials and one of atlases. Every texture that `Game.serv.mods.LoadAllAtlases` returns becomes a fresh `new Material(shader)` plus a one-frame `Atlas`. Those materials are objects this class creates itself, so this class owns them. Nothing ever destroys them. `Release` calls `DictionaryUtil.Clear` on `_modmaterials` and `_modatlases`, which drops the references and leaves the engine objects alive. The same happens inside the loop when two textures in one mod share a name. The second `atlasdict[item.name] = material` overwrites the first entry, and the first material is orphaned.

The fallback has a smaller leak of the same kind. `InitializeFallbackAssets` creates an 8x8 `Texture2D` and attaches it as `mainTexture`. `Release` destroys only `_fallbackMaterial`, so the texture remains. This class created that texture, so it should destroy it too.

The larger gap is that loading only happens from `Initialize`, through the parameterless `LoadMods()`. No entry point exists to unload a mod or to load it again. Anyone toggling mods or iterating on a mod texture has to restart the session to see the result.

My plan is to give the manager real ownership of its mod assets. One private routine destroys a mod's materials and forgets its atlases. A second destroys all of them, and `Release` uses it in place of the bare dictionary clears. On top of those sit three public operations. `ReloadMods` rebuilds from the currently enabled mods. `ReloadMod(modid)` rebuilds one mod. `UnloadMod(modid)` drops one mod. Each operation raises a `ModAssetsChanged` event with the affected mod id. The event matters because sprite components hold on to what `GetMaterial` and `GetAtlas` returned. The sprite component stores the result of `GetMaterial` in `renderer.sharedMaterial`. Once that material is destroyed, the renderer points at a dead object until its owner asks again. The manager cannot fix those renderers itself, so it has to announce the change.

I considered having reload walk the `animStates` pool and patch stale atlases in place. The pool's contents are probably not enumerable from here. Even if they were, renderers are set by their components and not by this manager. An event keyed by mod id is the narrowest contract. Components already know their template's `ident.modid` and can refresh only when it matches.

To reload a single mod I must not name the type of the items `GetEnabledMods` returns, because this file never does. So I keep one loading loop and give it a filter. It becomes `LoadMods(string onlymodid)`. With null it loads every enabled mod as before. Otherwise it skips any mod whose `id` differs, and it returns whether the wanted mod was found among the enabled ones. `Initialize` passes null, so startup behaviour is unchanged.

The loop runs on every reload, so the "Mods Material" template should not be fetched with `Resources.Load` each time. I load it once in `Initialize` into a field, before `InitializeFallbackAssets`. Both the fallback and the mod materials are then built from that field. The fallback comment saying its settings come from the "Mods Material" resource stays true. `Release` nulls the field.

Inside the texture loop, before storing a new material under `item.name`, I look the name up with `TryGetValue` and destroy any material already there. A texture that replaces an earlier same-named one in the same mod therefore no longer leaks, and the doc comment is updated to say so.

`DestroyModAssets(modid)` destroys each material in that mod's sub-dictionary and removes the mod from both tables. It returns whether anything was there. After that, `GetMaterial` for the mod falls through `FindOrNull` to the fallback with its usual warning, and `GetAtlas` returns null with its warning. That is the same path as any other miss, so I add one sentence to the `GetMaterial` doc. `DestroyAllModAssets` destroys every mod material and then keeps using `DictionaryUtil.Clear` on both tables, as `Release` did. `Release` deliberately raises no event, because the session is going away.

`ReloadMods` first records the mod ids currently loaded, then destroys everything and loads again. It raises the event once for each id that was loaded before or is loaded after. A mod that was disabled since the last load therefore still notifies its holders that its materials are gone, and a newly enabled mod notifies too. `ReloadMod` destroys and then loads that one mod. It raises the event if either step touched anything and returns whether the mod is loaded afterwards. A mod that is no longer enabled simply ends up unloaded. `UnloadMod` raises only if something was actually removed.

Take a mod "m1" with textures "a" and "b". Today `Release` clears both dictionaries, and the two materials stay alive. With the new code, both are destroyed. Now take a mod whose texture list holds two entries named "a". Today the first material is overwritten in `atlasdict` and leaked. With the new code, it is destroyed just before the second is stored, and lookups still return the second, as they did before.

Suppose "m1" is disabled after startup and `ReloadMod("m1")` is called. `DestroyModAssets` finds and destroys two materials and returns true. `LoadMods("m1")` finds no enabled mod with that id and returns false. The event fires for "m1", and the call returns false. A later `GetMaterial(MaterialName.Mod, template, "a")` for that mod now returns the fallback material and logs "Can't find material named Mod/…/a". Before, it returned a material built from the disabled mod's texture.

One ownership question remains. `item.texture` comes from the mods service, and I am not sure this class owns it. The service may cache textures or hand them out elsewhere. So I destroy only the materials this class creates, plus the fallback texture it creates itself. Whether the service releases old textures on a fresh `LoadAllAtlases` still has to be checked, but that belongs to the service.

Tests should pin down several things. After `UnloadMod`, mod lookups return the fallback material and a null atlas. `UnloadMod` on an unknown id returns false and raises nothing. `ReloadMod` on an enabled mod restores lookups and raises the event exactly once. After `ReloadMods`, removed mods are notified and absent. Duplicate texture names leave exactly one live material. Built-in materials and atlases must be untouched by all of these, since only the mod tables are involved.

@@ -5,7 +5,7 @@
  * timing. The frame size properties treat a sprite's frame rectangle as all animation frames laid
  * side by side horizontally and divided by the atlas scale. MaterialNameComparer compares
  * MaterialName keys by equality and by their integer value. MaterialManager loads the materials
- * and atlases.
+ * and atlases, and can unload or reload the mod ones while a session runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -283,7 +283,8 @@
 	/// <summary>
 	/// Loads built-in materials and atlases keyed by MaterialName, and per-mod ones keyed by mod id
 	/// then texture name. Entries missing from either table are logged and skipped rather than
-	/// stopping the load.
+	/// stopping the load. Mod materials are owned by this manager: they are destroyed when a mod
+	/// is unloaded or reloaded and when the manager is released.
 	/// </summary>
 	public class MaterialManager : BaseManager
 	{
@@ -293,6 +294,18 @@
 		Dictionary<MaterialName, Atlas> _atlases;
 		Dictionary<string, Dictionary<string, Material>> _modmaterials;
 		Dictionary<string, Dictionary<string, Atlas>> _modatlases;
+
+		/// <summary>
+		/// Template for the fallback and for every mod material, kept so mods can be reloaded later.
+		/// </summary>
+		Material _modsMaterialTemplate;
+
+		/// <summary>
+		/// Raised with a mod id after that mod's materials and atlases are unloaded or reloaded.
+		/// Materials handed out earlier for that mod have been destroyed by then, so holders should
+		/// fetch their material, atlas and sprite again.
+		/// </summary>
+		public event Action<string> ModAssetsChanged;
 
 		public ObjectPool<AnimationState> animStates;
 
@@ -381,23 +394,31 @@
 			animStates = new ObjectPool<AnimationState>();
 			animStates.Initialize();
 
+			// The fallback and every mod material are built from this template, and reloading
+			// mods needs it again later, so it is loaded once here.
+			_modsMaterialTemplate = Resources.Load(MODS_MATERIAL_PREFAB) as Material;
+
 			// The fallback must exist before anything is looked up, because GetMaterial returns it
 			// whenever a lookup misses.
 			InitializeFallbackAssets(ref _fallbackMaterial);
 			LoadBuiltins();
-			LoadMods();
+			LoadMods(null);
 		}
 
 		public override void Release()
 		{
+			// The fallback texture was created by this manager as well, so it goes with its material.
+			UnityEngine.Object.Destroy(_fallbackMaterial.mainTexture);
 			UnityEngine.Object.Destroy(_fallbackMaterial);
 			_fallbackMaterial = null;
 
 			animStates.Release();
 			animStates = null;
 
-			DictionaryUtil.Clear(_modmaterials);
-			DictionaryUtil.Clear(_modatlases);
+			// Mod materials were created by this manager, so they are destroyed rather than just
+			// dropped from the dictionaries. No change event is raised while tearing down.
+			DestroyAllModAssets();
+			_modsMaterialTemplate = null;
 			_materials.Clear();
 			_atlases.Clear();
 
@@ -448,6 +469,7 @@
         /// <summary>
         /// Never returns null. A miss gives the 8x8 fallback material. Mod lookups go by the
         /// entity's mod id and the sprite name, because every mod texture is its own material.
+        /// A mod that has been unloaded, or dropped by a reload, misses like any other name.
         /// </summary>
         public Material GetMaterial(MaterialName name, EntityTemplate config, string spritename)
         {
@@ -502,24 +524,31 @@
 			// The texture is 8x8 RGBA32 with no mip chain and its pixels are never written. The
 			// material takes its shader settings from the "Mods Material" resource.
 			var texture = new Texture2D(8, 8, TextureFormat.RGBA32, mipChain: false);
-			var shader = Resources.Load(MODS_MATERIAL_PREFAB) as Material;
-			material = new Material(shader);
+			material = new Material(_modsMaterialTemplate);
 			material.mainTexture = texture;
 		}
 
         /// <summary>
         /// Each mod texture becomes one material plus a one-frame atlas whose frame covers the
         /// whole texture at scale 2. A later texture with the same name in the same mod replaces
-        /// the earlier one.
-        /// </summary>
-        private void LoadMods()
-        {
-			var shader = Resources.Load(MODS_MATERIAL_PREFAB) as Material;
-
+        /// the earlier one, and the earlier material is destroyed. With onlymodid null every
+        /// enabled mod is loaded; otherwise only the enabled mod with that id is.
+        /// </summary>
+        /// <returns>true if at least one matching enabled mod was loaded</returns>
+        private bool LoadMods(string onlymodid)
+        {
+			var found = false;
 			var moditems = Game.serv.mods.GetEnabledMods();
 
 			foreach (var moditem in moditems)
 			{
+				if (onlymodid != null && moditem.id != onlymodid)
+				{
+					continue;
+				}
+
+				found = true;
+
 				// Both sub-dictionaries are created even for a mod with no textures, so later
 				// lookups for that mod find an empty dictionary.
 				var atlasdict = _modmaterials.FindOrMakeSubDictionary(moditem.id);
@@ -528,8 +557,14 @@
 
 				foreach (var item in textures)
 				{
-					var material = new Material(shader);
+					var material = new Material(_modsMaterialTemplate);
 					material.mainTexture = item.texture;
+
+					Material replaced;
+					if (atlasdict.TryGetValue(item.name, out replaced) && replaced != null)
+					{
+						UnityEngine.Object.Destroy(replaced);
+					}
 					atlasdict[item.name] = material;
 
 					var rect = new Bounds
@@ -556,6 +591,111 @@
 					jsondict[item.name] = atlas;
 				}
 			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Drops every mod material and atlas and loads them again from the currently enabled mods.
+		/// Mods that are no longer enabled stay unloaded. Listeners are told once for each mod that
+		/// was loaded before the reload or is loaded after it.
+		/// </summary>
+		public void ReloadMods()
+		{
+			var changed = new List<string>(_modmaterials.Keys);
+
+			DestroyAllModAssets();
+			LoadMods(null);
+
+			foreach (var modid in _modmaterials.Keys)
+			{
+				if (!changed.Contains(modid))
+				{
+					changed.Add(modid);
+				}
+			}
+
+			foreach (var modid in changed)
+			{
+				RaiseModAssetsChanged(modid);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the textures of one mod. If that mod is no longer enabled it is only unloaded.
+		/// </summary>
+		/// <returns>true if the mod is loaded afterwards</returns>
+		public bool ReloadMod(string modid)
+		{
+			var unloaded = DestroyModAssets(modid);
+			var loaded = LoadMods(modid);
+
+			if (unloaded || loaded)
+			{
+				RaiseModAssetsChanged(modid);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Destroys the materials of one mod and forgets its atlases, so later lookups for it get
+		/// the fallback material and a null atlas.
+		/// </summary>
+		/// <returns>false if the mod was not loaded</returns>
+		public bool UnloadMod(string modid)
+		{
+			var unloaded = DestroyModAssets(modid);
+
+			if (unloaded)
+			{
+				RaiseModAssetsChanged(modid);
+			}
+
+			return unloaded;
+		}
+
+		private bool DestroyModAssets(string modid)
+		{
+			Dictionary<string, Material> materials;
+			var hadmaterials = _modmaterials.TryGetValue(modid, out materials);
+
+			if (hadmaterials)
+			{
+				foreach (var material in materials.Values)
+				{
+					UnityEngine.Object.Destroy(material);
+				}
+
+				materials.Clear();
+				_modmaterials.Remove(modid);
+			}
+
+			var hadatlases = _modatlases.Remove(modid);
+			return hadmaterials || hadatlases;
+		}
+
+		private void DestroyAllModAssets()
+		{
+			foreach (var materials in _modmaterials.Values)
+			{
+				foreach (var material in materials.Values)
+				{
+					UnityEngine.Object.Destroy(material);
+				}
+			}
+
+			DictionaryUtil.Clear(_modmaterials);
+			DictionaryUtil.Clear(_modatlases);
+		}
+
+		private void RaiseModAssetsChanged(string modid)
+		{
+			var handler = ModAssetsChanged;
+			if (handler != null)
+			{
+				handler(modid);
+			}
 		}
 	}
 }
